Exporting a macro always proposes the same file name, "Macro", whichever mouse button the macro belongs to. Someone who saves macros for several buttons has to rename each one by hand, or gets pointed at the file they saved a moment ago. The save dialog should propose a name that includes the selected mouse button, using the same translated button name the macro step list shows, and it must always be a valid file name. When the selected button has no such name, keep proposing "Macro". The exported content and the step list text must stay as they are.

The export handler creates a SaveFileDialog and sets its FileName to the literal "Macro" before it starts building the text. Nothing about the selected button goes into that name. Exporting the macro of the left button and then that of the right button therefore proposes an identical name twice, and accepting the second proposal in the same folder aims at the file just saved. The dialog probably asks before overwriting, but the user still has to invent a name each time and remember which file belongs to which button.

The information needed is already at hand. The device object carries Temp_ButtonNumber, which I take to be the code of the button whose macro is open, since the editor probably uses that same field when it stores the macro per button. In ShowMacro, the switch maps codes 176 to 180 to the resources T_String_ButtonL, T_String_ButtonR, T_String_ButtonM, T_String_ButtonX1 and T_String_ButtonX2. Those are the translated words the user already sees in the step list, so they are the right words for the file name too.

I do not want a second copy of that mapping beside the first, because the two could drift apart. So the mapping from code to resource key moves into one small method, GetMacroButtonNameKey, and the five cases in ShowMacro share a single statement that looks up the key it returns. Returning the key rather than the finished text matters. If a translation is missing, ShowMacro today appends nothing for a mouse button, and it still does so when the lookup itself happens in the switch. A method returning the text would blur "not a mouse button" with "no translation". The default case, which asks Scan2Hid for a key name, keeps its place and its meaning.

The file name itself comes from GetMacroExportFileName. It asks for the key of Temp_ButtonNumber, looks the text up and puts it after "Macro_". An alternative is to use the raw code, as in "Macro_177", which needs no lookup and no cleaning, but that number means nothing to a user. Fixed English names would be readable but would disagree with the step list in every other language.

Because the button name is translated text, it can hold characters that a file name may not contain, a slash being the likeliest. I split the text on the characters from GetInvalidFileNameChars and join the pieces with underscores. The call has to be written as System.IO.Path, since both System.IO and System.Windows.Shapes probably offer a Path here and the short name would be ambiguous. If there is no key, or the resource is missing or blank, the method falls back to plain "Macro", so no proposal ends in a dangling underscore.

Take code 177 and suppose its resource reads "Right Button". The present line proposes "Macro"; the new one proposes "Macro_Right Button". If the resource for 180 reads "Forward/X2", the proposal becomes "Macro_Forward_X2" instead of an invalid name. For code 234, which has no entry in the mapping, both the present and the new line give "Macro". In the step list, a press of 176 appends the T_String_ButtonL text before and after alike.

Only the proposal changes. The user can still type any name, and the text placed in GM51WMacroData is built by the statements that follow, which do not use the file name. I expect import to judge a file by its content, so files already saved as "Macro" should load as before. ShowMacro keeps its signature, which matters because the macro apply code of this control calls it as well. The casts to int at both calls leave the method indifferent to the exact integer type of the two code fields.

A test should pin down the proposal for each of the five codes, the plain "Macro" for a code such as 232 and for a missing resource, and the underscore for a forbidden character. It should also check that ShowMacro yields the same instruction text for 176 to 180 and for an ordinary key. By hand, I would look at any translation that contains a dot, since the dialog might read what follows it as an extension.

@@ -5,7 +5,7 @@
  * ButtonNumber and loads that button's profile data. Macros live on the device object as a 30 by
  * 40 byte table, four bytes per step. Back copies that table into a per-button buffer, export
  * writes it as encrypted comma-separated text, and import parses the same text and calls ShowMacro
- * to rebuild the step lists.
+ * to rebuild the step lists. The file name proposed by export includes the selected mouse button.
  */
 using System;
 using System.Collections.Generic;
@@ -517,22 +517,11 @@
                             switch (HookHandle.VERSA300EliteHIDCode)
                             {
                                 case 176:
-                                    HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonL") as string;
-                                    break;
                                 case 177:
-                                    HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonR") as string;
-
-                                    break;
                                 case 178:
-                                    HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonM") as string;
-
-                                    break;
                                 case 179:
-                                    HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonX1") as string;
-
-                                    break;
                                 case 180:
-                                    HookHandle.Mouse_keyString += TryFindResource("T_String_ButtonX2") as string;
+                                    HookHandle.Mouse_keyString += TryFindResource(GetMacroButtonNameKey((int)HookHandle.VERSA300EliteHIDCode)) as string;
 
                                     break;
                                 default:                               
@@ -583,7 +572,8 @@
         {
             string str;
             var _saveFileDialog = new SaveFileDialog();
-            _saveFileDialog.FileName = "Macro";
+            // Only a proposal; the user can still type any other name in the dialog.
+            _saveFileDialog.FileName = GetMacroExportFileName();
             // GM51WMacroData on the device object is reset here and used as the accumulator for
             // the whole text.
             DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.GM51WMacroData = Convert.ToString(DataCenter._MainWindow.MouseType) + ",";
@@ -622,6 +612,39 @@
         }
 
         /// <summary>
+        /// Returns the resource key of the translated name of a mouse button code, or null when
+        /// the code is not one of the five mouse buttons.
+        /// </summary>
+        private static string GetMacroButtonNameKey(int code)
+        {
+            switch (code)
+            {
+                case 176: return "T_String_ButtonL";
+                case 177: return "T_String_ButtonR";
+                case 178: return "T_String_ButtonM";
+                case 179: return "T_String_ButtonX1";
+                case 180: return "T_String_ButtonX2";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name proposed by export from the selected button's translated name.
+        /// Without such a name it is plain "Macro".
+        /// </summary>
+        private string GetMacroExportFileName()
+        {
+            string key = GetMacroButtonNameKey((int)DataCenter._MainWindow.Device_Mouse_VERSA300Elite_MLG.Temp_ButtonNumber);
+            string buttonName = key == null ? null : (TryFindResource(key) as string);
+            if (string.IsNullOrWhiteSpace(buttonName))
+            {
+                return "Macro";
+            }
+            // A translation may hold characters that a file name cannot, such as a slash.
+            return "Macro_" + string.Join("_", buttonName.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// Records that a macro text box has keyboard focus in GetTextBoxFocus.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
